The picker dialog offers no way to search. A user facing a long list of work objects, operation types or databases has to scroll, and first-letter jumps do not help when the remembered word is in the middle of the name.

Typing while the list has focus should narrow it to names containing the typed text, in all three modes. Backspace should widen it again, the title should show the text, and text matching nothing should be refused with a beep. The list should have focus on opening.

Browsing or cancelling must not move the caller's current object; only confirming should.

The dialog presents one combo box in three modes, and nothing in how those lists are filled gives the user a search. Object mode hands the combo the caller's binding source, operation mode hands it a filtered copy of a table, and database mode puts strings straight into Items. What remains is the combo's built-in behaviour, which goes by the start of a name. For a name whose distinctive word sits in the middle, that is little help.

What I want is narrowing by any part of the name. The obvious tool is a row filter on bsData, but object mode blocks it: there bsData is the caller's own binding source, so any filter I set would also hide rows from the caller. That sharing has a second effect today. Because the combo moves the Current row of whatever it is bound to, just looking through objects moves the caller's row, even if the user then cancels.

So object mode needs its own view first. I read the DataView behind the caller's binding source and build a second DataView over the same table, with the same row filter, sort and row state filter. The user sees the same rows in the same order, but position and filter belong to the dialog. Copying the table, as operation mode does, would also isolate it, but a view is enough here and keeps the rows shared. The cast to DataView assumes the caller binds table data; Apply already casts Current to DataRowView, so that assumption is not really new.

Today, after OK, the caller's binding source stands on the chosen object, and a caller may rely on that. I therefore keep the caller's source in bsCaller and, when the choice is applied, set its Position to the row found by ID. Take a caller standing on ID 3 where the user moves to ID 7. Under the present lines the caller's row is 7 whether the user confirms or cancels. Under the new ones it is 7 after confirming and still 3 after cancelling. The ticket form opens the picker with its objects source and reads the result back from ObjectID and its sibling properties, so it should not notice; whether anything depends on the row moving during browsing still has to be checked.

For the input itself I considered a separate text box. That would mean placing a control in a layout arranged elsewhere, for three modes at once. Accumulating typed characters in an OnKeyPress override needs no new control, and KeyPreview is already switched on in the object and operation constructor, so the form gets characters before the combo does. The database constructor already has the same setting, so this works there too. The typed text is appended to the window title, because the description label already carries database messages.

The override must not steal keys from the rest of the form. It acts only while cbData has focus, so Space on a button still presses it. Control characters other than Backspace pass through, and so does anything typed with Alt alone, which keeps Alt+Space for the system menu. I compare ModifierKeys to exactly Keys.Alt, because AltGr arrives as Ctrl plus Alt and produces ordinary characters on some layouts. Accepted keys are marked handled, otherwise the combo would also perform its own first-letter jump.

An empty list would be troublesome: Apply reads values from the current row, and with no row there is nothing to read. Instead of protecting every reader, I refuse a character that leaves no matches. NarrowList checks for matches before touching the list and returns false if there are none; the caller then beeps and keeps the previous text. Narrowing thus never empties the list.

In the two bound modes the condition is a LIKE on the combo's DisplayMember, joined to the mode's own filter. That filter is kept in baseFilter: the caller's row filter for objects, ID > 0 for operations. Typing "во" among operations gives (ID > 0) AND Name LIKE '%во%', and clearing the text gives ID > 0 again. The parentheses matter because a caller's filter could contain OR.

Typed text can contain characters that mean something in such an expression. An apostrophe is doubled, and brackets, percent signs and asterisks are each wrapped in brackets. Typing "50%" in object mode therefore gives DisplayName LIKE '%50[%]%', which looks for a literal percent sign. Without this, a single bracket or apostrophe would throw an exception out of a key press.

Changing the filter resets the bound list, and the position after a reset need not be the same record. I remember the selected ID beforehand, look it up afterwards, and fall back to the first row if it has gone. A user who types something the current choice already matches keeps that choice. If Load found no row for its ID, nothing is selected, so a null value goes directly to the first row and is not passed to Find.

Database mode has no bound source, so I keep the full set of names in a list and refill Items with those that contain the text, ignoring case. I could bind the table here too, but a bound combo tends to select its first row, while today an active database absent from the server's list leaves nothing selected. Staying with plain items avoids that shift.

There is one trap in that mode. The OK button and the description are updated only in cbData_SelectionChangeCommitted, which fires for user choices and not when code sets the selection. Say the active database is main and the list holds main, shop_prod and shop_test. Typing "t" leaves only shop_test, which becomes selected, yet OK would stay disabled. I move that comparison into UpdateDatabaseChoice and call it from both the handler and the narrowing. If the active name survives, as after typing "m", it stays selected and OK stays off.

Load currently calls cbData.Select() only for objects and operations. Since typing works only with the list focused, I make that call for all modes, so database mode also opens ready for input. The preselection lines keep their meaning. Load also remembers the title once the constructor has settled it, so removing the last typed character restores it exactly. The comment about OK staying off until a commit has to say "chosen" instead, because a search can now do the choosing.

A test should pin down several things: the caller's filter and row are unchanged while narrowing and after cancelling, and confirming moves the row to the chosen ID. Text with an apostrophe, bracket or percent sign must match literally, and a non-matching character must leave both list and title alone. In database mode, narrowing away from the active name must enable OK, and narrowing that keeps it must leave OK disabled. Backspace to empty must bring back the full list with the selection kept.

@@ -3,9 +3,11 @@
  * from a shared binding source, an operation type from a filtered copy of a table, or a database
  * name read from the server. The caller reads the public properties after DialogResult becomes OK.
  * Apply serves both the OK button and F9. Load preselects the current value before the user
- * changes anything.
+ * changes anything. Typing while the list has focus narrows it to the names that contain the typed
+ * text, Backspace widens it again, and the window title shows the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,10 +39,29 @@
         private string DatabaseName { get; set; }
 
         /// <summary>
-        /// In object mode this field is replaced by the caller's binding source, so moving the
-        /// combo selection also moves the caller's Current row.
+        /// Source of the combo box in object and operation mode. It always belongs to this form, so
+        /// narrowing the list and moving the selection leave the caller's binding source alone.
         /// </summary>
         private BindingSource bsData = new BindingSource();
+
+        /// <summary>
+        /// The caller's binding source in object mode. Only Apply moves its Current row.
+        /// </summary>
+        private BindingSource bsCaller;
+
+        /// <summary>
+        /// The filter that holds in object and operation mode before anything is typed.
+        /// </summary>
+        private string baseFilter = "";
+
+        /// <summary>
+        /// All names in database mode, while the combo box holds only the matching ones.
+        /// </summary>
+        private List<string> databaseNames = new List<string>();
+
+        private string searchText = "";
+
+        private string titleText;
 
         public FSelectObject(BindingSource bsGlobalData, int OperType = 0) {
             this.OperType = OperType;
@@ -51,7 +72,12 @@
             KeyPreview = true;
 
             if(OperType == 0) {
-                bsData = bsGlobalData;
+                // A second view of the same table shows the caller's rows in the caller's order,
+                // but has its own filter and position.
+                bsCaller = bsGlobalData;
+                DataView callerView = (DataView)bsGlobalData.List;
+                baseFilter = callerView.RowFilter;
+                bsData.DataSource = new DataView(callerView.Table, baseFilter, callerView.Sort, callerView.RowStateFilter);
                 cbData.DataSource = bsData;
                 cbData.DisplayMember = "DisplayName";
                 cbData.ValueMember = "ID";
@@ -59,7 +85,8 @@
                 // Operation mode binds a copy of the table, so the ID > 0 filter and the selection
                 // leave the caller's binding source untouched.
                 bsData.DataSource = ((DataTable)bsGlobalData.DataSource).Copy();
-                bsData.Filter = "ID > 0";
+                baseFilter = "ID > 0";
+                bsData.Filter = baseFilter;
                 cbData.DataSource = bsData;
                 cbData.DisplayMember = "Name";
                 cbData.ValueMember = "ID";
@@ -83,7 +110,8 @@
 
             // A null result leaves the list empty, and the form still opens.
             if (dt == null) return;
-            foreach(DataRow dr in dt.Rows) cbData.Items.Add(dr["name"].ToString());
+            foreach(DataRow dr in dt.Rows) databaseNames.Add(dr["name"].ToString());
+            cbData.Items.AddRange(databaseNames.ToArray());
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
@@ -110,6 +138,9 @@
                     ObjectDisplayName = cbData.Text;
                     ObjectPriceGroupID = (int)((DataRowView)bsData.Current).Row["PriceGroupID"];
 
+                    // The caller's Current row follows the choice only once it is confirmed.
+                    bsCaller.Position = bsCaller.Find("ID", ObjectID);
+
                     // The chosen object is saved as the default for later starts.
                     AppSettings.AddUpdateAppSettings("ObjectFrontDefault", ObjectID.ToString());
                 } else {
@@ -120,9 +151,11 @@
         }
 
         private void FSelectObject_Load(object sender, EventArgs e) {
+            titleText = Text;
+
             if(!string.IsNullOrWhiteSpace(DatabaseName)) {
                 // With a DropDownList combo, setting Text selects the item with that name. OK
-                // stays off until a different database is committed.
+                // stays off until a different database is chosen.
                 cbData.Text = DatabaseName;
                 btnOK.Enabled = false;
             } else {
@@ -130,8 +163,9 @@
                     cbData.SelectedValue = (ObjectID == 0 ? 1 : ObjectID);
                 else
                     cbData.SelectedValue = OperType;
-                cbData.Select();
-            }
+            }
+            // Typing narrows the list only while it has focus.
+            cbData.Select();
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -143,23 +177,98 @@
             }
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            base.OnKeyPress(e);
+            // On a button Space must still press it, and Alt+Space must still open the system menu.
+            if(e.Handled || !cbData.Focused || ModifierKeys == Keys.Alt) return;
+
+            string text;
+            if(e.KeyChar == '\b') {
+                if(searchText.Length == 0) return;
+                text = searchText.Substring(0, searchText.Length - 1);
+            } else {
+                if(char.IsControl(e.KeyChar)) return;
+                text = searchText + e.KeyChar;
+            }
+
+            // Keeps the combo box from also jumping by first letter.
+            e.Handled = true;
+
+            if(NarrowList(text)) {
+                searchText = text;
+                Text = text.Length == 0 ? titleText : titleText + " - поиск: " + text;
+            } else {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the names that contain the text. The selected row stays selected if it still
+        /// matches, otherwise the first match is selected. Returns false and changes nothing when
+        /// there is no match, so narrowing never empties the list.
+        /// </summary>
+        private bool NarrowList(string text) {
+            if(!string.IsNullOrWhiteSpace(DatabaseName)) {
+                string[] names = databaseNames
+                    .Where(n => n.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToArray();
+                if(names.Length == 0) return false;
+
+                string selectedName = cbData.Text;
+                cbData.BeginUpdate();
+                cbData.Items.Clear();
+                cbData.Items.AddRange(names);
+                cbData.EndUpdate();
+                cbData.SelectedIndex = Math.Max(0, cbData.Items.IndexOf(selectedName));
+                // SelectionChangeCommitted is not raised when code changes the selection.
+                UpdateDatabaseChoice();
+                return true;
+            }
+
+            string filter = baseFilter;
+            if(text.Length > 0) {
+                string match = cbData.DisplayMember + " LIKE '%" + EscapeLike(text) + "%'";
+                filter = string.IsNullOrEmpty(baseFilter) ? match : "(" + baseFilter + ") AND " + match;
+            }
+
+            DataView view = (DataView)bsData.List;
+            if(view.Table.Select(filter, "", view.RowStateFilter).Length == 0) return false;
+
+            object selectedID = cbData.SelectedValue;
+            bsData.Filter = filter;
+            cbData.SelectedIndex = selectedID == null ? 0 : Math.Max(0, bsData.Find("ID", selectedID));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every character of the text literal inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string text) {
+            return string.Concat(text.Select(c =>
+                c == '\'' ? "''" : ("[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Only database mode reacts here. OK is enabled just when the committed name differs from
-        /// the active one.
+        /// Only database mode reacts here.
         /// </summary>
         private void cbData_SelectionChangeCommitted(object sender, EventArgs e) {
-            if(!string.IsNullOrWhiteSpace(DatabaseName)) {
-                if(cbData.GetItemText(cbData.SelectedItem) == DatabaseName) {
-                    lblDescription.Text = "Активная база совпадает с выбранной";
-                    btnOK.Enabled = false;
-                } else {
-                    lblDescription.Text = "После смены базы данных потребуется перезапуск программы";
-                    btnOK.Enabled = true;
-                }
+            if(!string.IsNullOrWhiteSpace(DatabaseName)) UpdateDatabaseChoice();
+        }
+
+        /// <summary>
+        /// OK is enabled just when the selected name differs from the active one.
+        /// </summary>
+        private void UpdateDatabaseChoice() {
+            if(cbData.GetItemText(cbData.SelectedItem) == DatabaseName) {
+                lblDescription.Text = "Активная база совпадает с выбранной";
+                btnOK.Enabled = false;
+            } else {
+                lblDescription.Text = "После смены базы данных потребуется перезапуск программы";
+                btnOK.Enabled = true;
             }
         }
     }
